On Mac Catalyst and Windows, the designs and shapes popup swaps its shape grid layout for a fresh one shortly after it appears. The fresh layout only takes over the span and orientation, so any item spacing or snap point setting on the grid is silently lost, and a layout change made just before the swap is undone. The swap should leave the grid configured exactly as it is at that moment, and leave the view alone if it no longer uses a grid. Otherwise these two platforms can show the shapes differently from the others.

On Mac Catalyst and Windows the page checks whether `shapeCollectionVw.ItemsLayout` is a `GridItemsLayout`, takes its `Span` and `Orientation` into locals, and builds an action that assigns `new GridItemsLayout(span, orient)`. A timer of 10 ms then runs that action once on the main thread. The intent is probably to make the platform view lay its items out again, so the swap should be invisible apart from that refresh. Nothing here suggests that it is meant to alter how the grid is configured.

It does alter it, though. A `GridItemsLayout` also carries `VerticalItemSpacing`, `HorizontalItemSpacing`, `SnapPointsType` and `SnapPointsAlignment`. The constructor only receives the span and the orientation, so everything else on the new object sits at its default: zero spacing and no snapping. Whether the markup sets any of these today still has to be checked, but the page quietly discards them if it does, and whoever adds spacing later would find it working on some platforms and not on these two.

There is a second, smaller cause in the same place. The values are read when the timer is set up, not when the swap happens. If the span or the whole layout changes in between, for instance because of a resize, the action puts the older values back. It also assigns a grid even if the view has moved to another kind of layout by then. The window is short, but the stale locals serve no purpose, and reading at the moment of the swap removes the question.

Two inputs make this concrete. Take a vertical grid with a span of 4, both spacings at 8 and `SnapPointsType` at `MandatorySingle`. Today the replacement has span 4 and vertical orientation, but both spacings are 0 and the snap type is `None`. With the new code it has span 4, vertical, spacings of 8 and `MandatorySingle`. Now take a grid whose span is 4 when the timer starts and 6 when it fires: today it falls back to 4, while the new code copies 6.

I could keep the locals and add four more of them to the closure, but that leaves the stale read in place and makes `OnAppearing` harder to follow. Assigning the same layout object back is not an option either, since setting a bindable property to the value it already holds raises no change and so would refresh nothing. A new object with all settings copied is what the swap needs. I put the copying in a small static method, `CopyGridLayout`, so the list of carried settings stands in one spot, and the swap itself in `RefreshShapeGridLayout`, which reads the current layout when it runs.

With that, the nullable action has no job left. The outer condition becomes a plain type test that decides whether to start the timer at all, as the null check does now. The second type test inside `RefreshShapeGridLayout` is deliberate: it gives access to the current grid and makes the method do nothing if the layout has become something else. The delay, the single tick and the dispatch to the main thread stay as they are, so the timing comment remains true. The description at the top of the file says that only span and orientation are kept, so it has to change too.

Copying plain values means that a binding placed directly on the layout object would not survive the swap. That is already so for the span, and I leave it alone; the copy holds whatever the values are at that moment. Repeated appearances are fine, because each copy starts from one that has kept every setting. The popup is reached through its registered route and by navigation under its name, and neither the constructor nor the class name is touched, so those callers are unaffected.

A test should pin down that after the swap the layout is a different object with equal span, orientation, both spacings and both snap settings, using values that are not the defaults so that a forgotten property shows. A second case should change the span between the start of the timer and the tick and expect the later value, and a third should switch to a linear layout in that gap and expect it to be left in place. Since the branch depends on the platform, these probably have to run on a Windows or Mac Catalyst target, or be checked there by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup page that initializes its view model, taken from the binding context, each time it
  * appears. On Mac Catalyst and Windows it then schedules a one-shot replacement of the shape grid
- * layout with one of the same span and orientation. Each size allocation passes the outer border
- * to a frame sizer and, except on Windows and Android, copies the border's size to the help view.
+ * layout with a copy that keeps its span, orientation, item spacing and snap points. Each size
+ * allocation passes the outer border to a frame sizer and, except on Windows and Android, copies
+ * the border's size to the help view.
  */
 using Cyvarix.Crafting.Views.Modals;
 
@@ -33,26 +34,40 @@
 
         if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst) || DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
         {
-            Action updateUI = null;
-            if (shapeCollectionVw.ItemsLayout is GridItemsLayout gridLayout)
-            {
-                var span = gridLayout.Span;
-                var orient = gridLayout.Orientation;
-
-                updateUI = () => shapeCollectionVw.ItemsLayout = new GridItemsLayout(span, orient);
-            }
-
-            if (updateUI != null)
+            if (shapeCollectionVw.ItemsLayout is GridItemsLayout)
             {
                 // Returning false stops the timer after one tick, so the grid layout is swapped
                 // once, about 10 ms after the view model finishes initializing.
                 Dispatcher.StartTimer(TimeSpan.FromMilliseconds(10), () =>
                 {
-                    MainThread.BeginInvokeOnMainThread(() => updateUI());
+                    MainThread.BeginInvokeOnMainThread(RefreshShapeGridLayout);
                     return false;
                 });
             }
         }
+    }
+
+    private void RefreshShapeGridLayout()
+    {
+        // Read the layout now rather than when the timer was started, so that a change made in
+        // between is kept. A layout that is no longer a grid is left alone.
+        if (shapeCollectionVw.ItemsLayout is GridItemsLayout currentLayout)
+        {
+            shapeCollectionVw.ItemsLayout = CopyGridLayout(currentLayout);
+        }
+    }
+
+    // The constructor only takes span and orientation; every other setting has to be carried
+    // over here or it falls back to its default.
+    private static GridItemsLayout CopyGridLayout(GridItemsLayout source)
+    {
+        return new GridItemsLayout(source.Span, source.Orientation)
+        {
+            VerticalItemSpacing = source.VerticalItemSpacing,
+            HorizontalItemSpacing = source.HorizontalItemSpacing,
+            SnapPointsType = source.SnapPointsType,
+            SnapPointsAlignment = source.SnapPointsAlignment
+        };
     }
 
     protected override void OnSizeAllocated(double width, double height)
